A function name typed in a different case from the registered one gets contradictory answers. ExistsFunction ignores case and says the function is there, while GetFunctionDescription, asked with the same key, returns FunctionDescription.Empty. A caller that checks first and then asks for the description ends up with an empty one and no sign of trouble.

Both methods should agree: whenever ExistsFunction says yes, GetFunctionDescription should return the real description. An exactly matching name must still win, and if several names differ only in case, the choice for any other spelling must be predictable. Unknown names should keep giving Empty.

The two public lookups use different rules for what counts as the same name. ExistsFunction walks Functions.Keys and compares each one with StringComparison.InvariantCultureIgnoreCase. GetFunctionDescription calls ContainsKey on a dictionary built by ToDictionary(i => i.Name) with no comparer, so it only accepts the exact spelling. The comment in GetFunctionDescription even records the difference, but nothing in its result tells a caller that this is why an empty description came back.

Suppose a function is declared as "Sum". At present ExistsFunction("sum") finds it and returns true, while GetFunctionDescription("sum") misses in the dictionary and returns FunctionDescription.Empty. With the new lookup, ExistsFunction("sum") is still true and GetFunctionDescription("sum") returns the description whose Name is "Sum". EvaluationManager passes both calls straight through, so its callers get the same contradiction today and will get the same agreement afterwards.

There are two ways to make the methods agree: make the existence check strict, or make the description lookup lenient. Being strict would turn answers that are true today into false, and expressions that pass a check now would probably start to be rejected. ExistsFunction spells out its comparison explicitly, which reads as a deliberate choice to accept any case. So I keep its answers and bring GetFunctionDescription into line with them.

The shortest route would be to hand a case-insensitive comparer to the existing ToDictionary call. I do not want that, because ToDictionary throws on a repeated key. Two functions whose names differ only in case load without complaint today, but under such a comparer they would fail, and the failure would surface as the wrapper's deserialization error. I do not know that the resource has no such pair, and a lookup improvement should not be able to stop the settings from loading. It would also change the comparer of Functions, an internal property that other code in the assembly may use directly.

So Functions stays as it is, keyed by exact names, and a second private dictionary, _functionsIgnoreCase, sits beside it. It uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison ExistsFunction makes now. An ordinal comparer would be quicker, but it could disagree with the culture-aware one on unusual characters and so change some existence answers. Scanning the keys whenever the exact lookup misses would also work, but an index built once at load avoids repeating that scan for every other spelling and gives me one clear place to settle ties.

The tie rule matters once names can differ only in case. TryFindFunction asks Functions first and turns to the index only on a miss, so every key that finds a description today finds the same one. For the remaining spellings the first declared function wins. If "Sum" and then "SUM" are declared, "SUM" returns the second one both now and later, whereas "sum" returns Empty now and will return the description of "Sum". Returning Empty for an ambiguous spelling would be more cautious, but ExistsFunction already says true for it, and the contradiction would survive in exactly that case.

To make "first declared" mean what it says, BuildIgnoreCaseIndex reads a list taken from the deserialized functions instead of Functions.Values, since a dictionary does not promise an enumeration order. Materialising the list also means the sequence is read once and then used for both dictionaries. The strict ToDictionary call runs before the index is built, so an exact duplicate or a null name still fails there and inside the same try block. The index skips a key it already holds, so case variants add no new failure.

Null needs care because the two methods treat it differently. ExistsFunction(null) gives false for the registered names today, as Equals with a null argument is false. A dictionary lookup throws ArgumentNullException for null, so ExistsFunction has to test for null before it calls the shared helper. GetFunctionDescription(null) already throws from ContainsKey, and TryGetValue throws the same exception type, so I leave that path unguarded. The call to ThrowIfNotInitialized stays first in both methods.

There is one cost to the second dictionary. If some code adds entries to Functions after loading, the index will not know about them: their exact names would still be found, but other spellings would not. The setter is private and the property looks meant for reading, so this is probably not happening, but uses of Functions elsewhere in the assembly still have to be checked. The documentation has to move along too: the remark on GetFunctionDescription should state the lookup order, the comment about case sensitivity becomes false and goes, and ExistsFunction gains a description that states its promise.

A test should pin the agreement itself: for each registered name, its upper-case and lower-case forms must give true from ExistsFunction and a description other than Empty from GetFunctionDescription. It should also check that the exact name returns its own description, that an unknown name gives false and Empty, and that null gives false from one method and ArgumentNullException from the other. The tie rule is best checked against the index builder with two functions named "Sum" and "SUM", because the shipped resource may hold no such pair.

@@ -29,6 +29,14 @@
         internal static Dictionary<string, FunctionDescription> Functions { get; private set; }
 
         /// <summary>
+        /// Индекс функций по имени без учёта регистра.
+        /// </summary>
+        /// <remarks>
+        /// Если имена нескольких функций различаются только регистром, содержит первую из них в порядке описания.
+        /// </remarks>
+        private static Dictionary<string, FunctionDescription> _functionsIgnoreCase;
+
+        /// <summary>
         /// Получает описания всех констант, определённых в системе
         /// </summary>
         internal static Dictionary<string, ConstantDescription> Constants { get; private set; }
@@ -49,9 +57,13 @@
             try
             {
                 var converter = XmlSerializator<GeneralFunctionDictionary>.DeSerialize(Resources.Functions);
+                var functions = converter.Functions.Cast<FunctionDescription>().ToList();
                 // Duplicate names in the resource throw here, and the wrapper reports it as a
                 // deserialization error.
-                Functions = converter.Functions.Cast<FunctionDescription>().ToDictionary(i => i.Name);
+                Functions = functions.ToDictionary(i => i.Name);
+                // Built from the list, not from the dictionary, so that the declaration order
+                // decides between names that differ only in case.
+                _functionsIgnoreCase = BuildIgnoreCaseIndex(functions);
 
                 var converter1 = XmlSerializator<GeneralConstantsDictionary>.DeSerialize(Resources.Constants);
                 Constants = converter1.Constants.Cast<ConstantDescription>().ToDictionary(x => x.Name);
@@ -67,9 +79,39 @@
         }
 
         /// <summary>
+        /// Строит индекс функций по имени без учёта регистра.
+        /// </summary>
+        /// <param name="functions">Функции в порядке их описания.</param>
+        private static Dictionary<string, FunctionDescription> BuildIgnoreCaseIndex(IEnumerable<FunctionDescription> functions)
+        {
+            var index = new Dictionary<string, FunctionDescription>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var function in functions)
+            {
+                // The first one declared wins; the others stay reachable by their exact names.
+                if (!index.ContainsKey(function.Name))
+                    index.Add(function.Name, function);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Ищет функцию сначала по точному имени, затем без учёта регистра.
+        /// </summary>
+        /// <param name="functionKey">Ключ функции.</param>
+        /// <param name="description">Описание найденной функции.</param>
+        /// <returns>true, если функция найдена.</returns>
+        private static bool TryFindFunction(string functionKey, out FunctionDescription description)
+        {
+            return Functions.TryGetValue(functionKey, out description)
+                || _functionsIgnoreCase.TryGetValue(functionKey, out description);
+        }
+
+        /// <summary>
         /// Получает описание функции.
         /// </summary>
         /// <remarks>
+        /// Точное совпадение имени имеет приоритет; если его нет, имя ищется без учёта регистра,
+        /// как в <see cref="ExistsFunction"/>.
         /// Если функция не зарегистрированна, возвращает <see cref="FunctionDescription.Empty"/>.
         /// </remarks>
         /// <param name="functionKey">Ключ функции.</param>
@@ -77,14 +119,24 @@
         public static FunctionDescription GetFunctionDescription(string functionKey)
         {
             ThrowIfNotInitialized();
-            // Case-sensitive, unlike ExistsFunction.
-            return Functions.ContainsKey(functionKey) ? Functions[functionKey] : FunctionDescription.Empty;
+            FunctionDescription description;
+            return TryFindFunction(functionKey, out description) ? description : FunctionDescription.Empty;
         }
 
+        /// <summary>
+        /// Проверяет, зарегистрирована ли функция, без учёта регистра имени.
+        /// </summary>
+        /// <remarks>
+        /// Если возвращает true, <see cref="GetFunctionDescription"/> находит описание по тому же ключу.
+        /// </remarks>
+        /// <param name="functionKey">Ключ функции.</param>
+        /// <returns>true, если функция зарегистрирована.</returns>
         public static bool ExistsFunction(string functionKey)
         {
             ThrowIfNotInitialized();
-            return Functions.Keys.Any(x => x.Equals(functionKey, StringComparison.InvariantCultureIgnoreCase));
+            FunctionDescription description;
+            // A null key is simply not registered; the dictionary lookup would throw on it.
+            return functionKey != null && TryFindFunction(functionKey, out description);
         }
 
         private static void ThrowIfNotInitialized()
